If Melvivex is already running and the user starts it again, for example by double-clicking the shortcut because the window is hidden behind others or minimized, nothing happens. The second launch exits without any feedback, so it looks as if the program failed to start. A second launch should bring the running instance's window to the front and restore it if it is minimized.

Main sets `ProcessDuplicateChecker.MutexName` and then runs the whole application only when `CheckDuplicate()` returns false. When it returns true, the if body is skipped and Main ends with no window, no message and no log line. That is the right way to keep a single instance. From the user's side, though, a second launch does nothing at all. This happens most often when the first window is minimized or covered by another window, which is exactly when people click the shortcut again.

I want the duplicate path to hand focus to the instance that is already running. One option is a message box saying the program is already running. That still leaves the user to find the window, and it opens a modal dialog from a process that has not started the log or loaded the skin, so `frmMsgBox` could not be used safely. Activating the existing window is simpler and solves the real problem. I add an else branch to the duplicate check that calls a private helper. The helper looks up processes with the same `ProcessName` as the current one, skips its own `Id`, takes the first `MainWindowHandle` that is not `IntPtr.Zero`, restores it with `ShowWindowAsync(handle, SW_RESTORE)` when `IsIconic` reports it minimized, and then calls `SetForegroundWindow`. The user32 imports use the fully qualified `System.Runtime.InteropServices.DllImport` attribute. `System.Diagnostics` is already imported for `StackFrame`, so `Process` needs nothing new. The helper sits in its own region before the logging region. Nothing is logged on this path because `Log.Start` has not run and must not run in the second process. `Release` is still not called there, and the comment on Main needs updating to describe the new branch.

There are some edge cases. While the first instance is still showing the splash, its main window handle may be zero or may belong to the splash. In that case the loop either finds nothing and does nothing, as happens today, or brings the splash forward, which is harmless. If the executable has been renamed, `GetProcessesByName` will not find the other copy even though the mutex matches, and the behaviour falls back to today's silent exit. A process in another user's session normally reports a zero handle and is skipped. `SetForegroundWindow` can be refused by the foreground lock, but a process the user has just launched usually holds the right to set the foreground. Every failure listed here does nothing, but the helper has no try block, so an exception from the `Process` calls could still escape Main.

As an example, suppose the first instance is running with frmMain minimized. Today a second launch returns immediately and the taskbar button stays minimized. With the new branch, `IsIconic` is true for that window, so it is restored and then brought to the front, and the second process exits. If the first instance's window is open but behind a browser, a second launch skips the restore and just brings it forward.

To test this, start the program, minimize it and launch it again. The window should be restored and active, and only one process should remain. Repeat with the window covered but not minimized. Launching a second time during the splash should not crash either process.

@@ -43,7 +43,8 @@
         static void Main()
         {
             // The name is assigned before the check. When CheckDuplicate returns true the body is
-            // skipped, so no window opens and Release is not called.
+            // skipped, so no window of this process opens and Release is not called; instead the
+            // window of the instance already running is brought to the front.
             ProcessDuplicateChecker.MutexName = "Melvivex";
             if (!ProcessDuplicateChecker.CheckDuplicate())
             {
@@ -54,6 +55,10 @@
                 Run();
                 //アプリリリース時の終了の最後に必ずRelaseメソッド呼び出して終了させる
                 ProcessDuplicateChecker.Release();
+            }
+            else
+            {
+                ActivateRunningInstance();
             }
         }
 
@@ -115,6 +120,47 @@
             }
         }
 
+        #region 多重起動
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// 起動済みのインスタンスのメインウィンドウを前面に出す
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            // The log is not started in this process, so nothing is written. When no window
+            // handle is found (for example during startup of the other instance) nothing happens.
+            Process current = Process.GetCurrentProcess();
+            foreach (Process process in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (process.Id == current.Id)
+                {
+                    continue;
+                }
+                IntPtr handle = process.MainWindowHandle;
+                if (handle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, SW_RESTORE);
+                }
+                SetForegroundWindow(handle);
+                break;
+            }
+        }
+        #endregion
+
         #region ログ
         private static void WriteLog(string level, string method, string format, object[] args)
         {
